The missing-file checks run the application factory in a copied output folder, but nothing shows that the copy works when no file is left out. A faulty copy could therefore pass as a correct "not found" result. Please also cover a complete copy: the factory there should create the regular application and take it from that copy, not from the test's own output folder.

The missing-file test copies the DLLs beside the factory's assembly into a temporary folder, filters out the one named by leftOut, and asks a probe in a second application domain what the factory does there. Its comment says what one such gap leads to: no DLL exports the application and the factory finds none. That outcome is also what a broken setup could give. If the copy lacked something else the factory needs, finding none would still look right, and the check would pass for the wrong reason. The missing piece is a control: the same setup with no gap, ending in a created application.

The setup itself can already do this. The filter keeps a file when Path.GetFileName(f) != leftOut, so a null leftOut keeps every DLL, while a real name drops just that file. What stands in the way is that the setup and the comparison with expected sit in one test body. I move the setup into a private helper that takes leftOut and a check to run against the probe. The missing-file test then passes its old comparison as that check, so it still compares the same expected value with probe.CreateApplication().

I could instead give the existing test one more data row with null. That would compare the type name, but not where the assembly came from, and the source folder matters just as much. A second domain that quietly resolved the application from the test's output folder would report the same type name, and the copy would prove nothing. So the probe gains a method that returns the name of the folder holding the application's assembly, and the new test compares it with the name of the copied folder.

I compare only the last folder name, not the whole path. The temporary path can be spelled in more than one way on Windows, for instance with short names, and a full comparison might fail over spelling alone. The last part is enough because it carries a fresh GUID. For a folder called fog-without- followed by that GUID, an assembly from the copy gives exactly that name, and one from the output folder gives a different name and fails. The type name is checked first, so if the factory finds no application, the test stops at a readable mismatch before the folder question is asked.

Two things follow. The comment on the copy loop has to allow for nothing being left out. The check also has to run inside the existing try, so that a failing assertion still reaches the finally block. One point still has to be checked by running it: only DLLs are copied, and the application probably needs no other file to be created. If it does, the new test will say so, which is worth knowing for the missing-file cases as well.

@@ -64,11 +64,34 @@
             // Fog.Application.dll searches its own folder: run it from a copy of the output folder without one file.
             // Without 012 no Fog*Application.dll exports "Evdania App": the factory finds none (the extension then
             // reports CAN_T_FIND_APPLICATION_DEFINITION); 012 that can't be created raises FogApplicationLoadingException.
+            RunInCopiedFolder(leftOut, (probe, folder) => Assert.Equal(expected, probe.CreateApplication()));
+        }
+
+        [Fact]
+        public void FactoryInACompleteCopyCreatesTheApplicationOfThatCopy()
+        {
+            // The control for the missing-file cases: with no file left out the same setup must
+            // succeed, so their outcomes come from the gap and not from the copying.
+            RunInCopiedFolder(null, (probe, folder) =>
+            {
+                Assert.Equal(typeof(FogEvdaniaApplication).FullName, probe.CreateApplication());
+                // The folder name holds this run's GUID, so an application loaded from the
+                // test's own output folder does not pass.
+                Assert.Equal(Path.GetFileName(folder), probe.GetApplicationFolderName());
+            });
+        }
+
+        /// <summary>
+        /// Copies the output folder without the file leftOut (null leaves nothing out) and runs the
+        /// check with a probe living in an application domain based on that copy.
+        /// </summary>
+        private static void RunInCopiedFolder(string leftOut, Action<FactoryProbe, string> check)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "fog-without-" + Guid.NewGuid().ToString("N"));
             // A GUID in the folder name keeps each run's copy apart from any other.
             Directory.CreateDirectory(folder);
             string output = Path.GetDirectoryName(typeof(FogApplicationFactory).Assembly.Location);
-            // Every DLL beside the factory's assembly is copied except the one left out, so the
+            // Every DLL beside the factory's assembly is copied except the one left out, if any, so the
             // factory's search of its own folder in the new domain sees exactly that gap.
             foreach (string dll in Directory.GetFiles(output, "*.dll").Where(f => Path.GetFileName(f) != leftOut))
             {
@@ -87,7 +110,7 @@
                 // CreateApplication runs inside the other domain; only its string result crosses
                 // back.
                 var probe = (FactoryProbe)domain.CreateInstanceAndUnwrap(typeof(FactoryProbe).Assembly.FullName, typeof(FactoryProbe).FullName);
-                Assert.Equal(expected, probe.CreateApplication());
+                check(probe, folder);
             }
             finally
             {
@@ -142,6 +165,15 @@
                     return "FogApplicationLoadingException";
                 }
             }
+
+            /// <summary>
+            /// Returns the name, without its path, of the folder the application's assembly was loaded from.
+            /// </summary>
+            public string GetApplicationFolderName()
+            {
+                IFogApplication app = new FogApplicationFactory().CreateApplication();
+                return Path.GetFileName(Path.GetDirectoryName(app.GetType().Assembly.Location));
+            }
         }
     }
 }
